The completion answers for a craft card are unreliable. IsGoingQusetAllFinish says everything is finished even when a weighted quest of the card is not in the player's quest list, so a card can look ready for its reward while work is outstanding. GetGoingProgress can also stop a hair below 1 when every quest is fully done, purely through rounding.

A weighted quest the player does not hold should count as unfinished, and a card whose quests are all at full progress should report exactly 1. Cards with no weighted quests should keep the answers they give today.

IsGoingQusetAllFinish is meant to say that the reward can be taken, and its summary insists that every quest must be done. Inside the loop, though, a quest with a valid id and a positive weight that GetQuest does not return is simply skipped. Skipping amounts to treating it as done, because inside the loop only a quest that is found with a status other than FINISHED makes the method return false.

Take a card with weights 30 and 70, where the first quest is held with status FINISHED and the second is absent from the list. The present loop passes the first, continues past the second, and the card counts as finished. GetGoingProgress sees the same card differently: the weight of 70 goes into the total, the absent quest adds nothing, and the bar shows 0.3 if the first quest is at full progress. With neither quest held, the card is still finished while the bar sits at 0.

There are two ways to reconcile these. I could leave absent quests out of the weight total, which would lift the bar to 1 in the first example, but that hides outstanding work and still leaves the case with no quests held claiming completion. The stricter reading fits the summary and the existing weighting better, so an absent counted quest now makes the method return false. Both examples then give false, while their progress stays at 0.3 and 0.

The same condition covers an entry whose inner quest is null. Today reading its status would throw; there is no FINISHED status to rely on there, so false is the honest answer. I keep the filter on id and weight, so an empty cell or a zero-weight quest still has no say. A quest that is COMPLETED but not FINISHED still blocks. A card with no counted cells never enters the check and goes on returning true, which I leave alone because nothing in it is outstanding.

The second fault is in the arithmetic. Each weight is divided by the total and rounded to a float before the shares are added, so the errors accumulate. With weights 45, 35 and 20, in that order and all at progress 1, single-precision addition of 0.45, 0.35 and 0.2 lands on about 0.99999994. The player would hardly see that on a bar, but any comparison with 1 would fail on a card that is entirely done.

Adding the weighted values first and dividing once at the end avoids this. The same card sums to 45 + 35 + 20 = 100, and 100 over 100 is exactly 1. Partial progress keeps its meaning: weights 30 and 70 with progress 1.0 and 0.5 sum to 65, which gives 0.65. Clamping or snapping values near 1 would only mask the error and would need an arbitrary tolerance. Since the total is no longer needed before the contributions are computed, one pass over the cells does both jobs. The weight must still be added before the lookup, otherwise an absent quest would drop out of the total. The division also needs its own answer for a total of 0, because a card with no counted cells would otherwise produce NaN instead of the 0 it returns now.

Callers keep the same signatures. I know of a test that sets off card 2 and waits for IsGoingQusetAllFinish to turn true once its quest is done. That should hold as long as a finished quest stays in the list with status FINISHED, which is probably so given that the status exists, but it is the one assumption to check.

Tests should pin down a card with one FINISHED and one absent quest, a card with none of its quests held, one with a COMPLETED quest, and one whose counted quests are all FINISHED. For progress, the 45, 35, 20 case should equal 1 exactly, an absent quest should still hold the value back, and a card without weighted quests should give 0.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// 当前卡牌的任务完成情况，完成了就能接取奖励，必须全部完成
+    /// 任务列表中不存在的任务视为未完成
     /// </summary>
     /// <returns></returns>
     public bool IsGoingQusetAllFinish()
@@ -35,15 +36,16 @@
         {
             int qId = cardEntry.GetQuestIdbyIndex(i);
             int progress = cardEntry.GetQuestPercentbyIndex(i);
-            // Only cells with a real quest id and a positive weight count; quests missing from the
-            // active list are skipped and do not block.
+            // Only cells with a real quest id and a positive weight count. A counted quest that is
+            // missing from the active list is not done yet, so it blocks like an unfinished one.
+            // GetGoingProgress agrees: such a quest adds nothing to the bar.
             if(qId > -1 && progress > 0)
             {
                 _CommonQuest quest = commonQuest.GetQuest(qId);
-                if(quest == null)
-                    continue;
+                if (quest == null || quest.quest == null)
+                    return false;
                 // Any counted quest that is not FINISHED, including one that is only COMPLETED,
-                // blocks the result. A card with nothing blocking returns true.
+                // blocks the result. A card with no counted quests returns true.
                 if (quest.quest.status != (int)Games.GlobeDefine.CommonQuestStatus.FINISHED)
                     return false;
             }
@@ -76,29 +78,28 @@
             int percent = cardEntry.GetQuestPercentbyIndex(i);
             if (qId > -1 && percent > 0)
             {
-                // The first pass sums the weights so that the second pass can turn each quest's
-                // share into a fraction of 1.
+                // The weight counts toward the total even when the quest is missing, so a missing
+                // quest holds the bar back instead of dropping out of it.
                 totalPercent += percent;
-            }
-        }
 
-        for (int i = 0; i < cardEntry.getQuestIdCount(); ++i)
-        {
-            int qId = cardEntry.GetQuestIdbyIndex(i);
-            int percent = cardEntry.GetQuestPercentbyIndex(i);
-            if (qId > -1 && percent > 0)
-            {
                 _CommonQuest quest = commonQuest.GetQuest(qId);
                 if (quest == null)
                     continue;
 
-                // Each quest adds its 0–1 progress times its share of the total weight. For
-                // example, weights 30 and 70 with progress 1.0 and 0.5 give 0.3 + 0.35 = 0.65.
+                // Each quest adds its 0–1 progress times its weight. For example, weights 30 and
+                // 70 with progress 1.0 and 0.5 add up to 30 + 35 = 65, which is 0.65 of the total.
                 // Missing quests add nothing.
-                progress += CommonQuestData.GetProgressPercent(quest) * ((float)percent / (float)totalPercent);
+                progress += CommonQuestData.GetProgressPercent(quest) * percent;
             }
         }
-        return progress;
+
+        // No counted quests, so there is nothing to divide by.
+        if (totalPercent == 0)
+            return 0;
+
+        // Dividing once at the end keeps a card with all quests at full progress at exactly 1;
+        // adding up shares that are already rounded can stop just short of it.
+        return progress / (float)totalPercent;
     }
 
     /// <summary>
